The enemy health bar has exactly two hard-wired behaviours. Friends keep the bar up while in view, and everyone else gets a two-second pop-up after taking damage. The duration can't be tuned, and a designer can't choose per prefab to always show the bar, show it only in view, or never show it. The pop-up also outlives the enemy: a killing blow still raises the bar at zero for the full window. Bar display should be configurable per enemy, the pop-up length adjustable, and a bar should disappear once its owner dies. Current default behaviour should stay as it is.

Today the component decides how to show the bar from a single private flag, isFriend, which Start sets from the spawn config's entity type. When the flag is set, Update pushes owner.enabled && owner.IsInView() && !IsDead() into the bar's SetActive every frame, and ShowHpBar does nothing. When the flag is clear, Update does nothing, and ShowHpBar, called from TakeDamage for positive amounts, restarts the showHpBarC coroutine. That coroutine shows the bar, waits a literal 2.0f seconds and hides it.

That arrangement leaves a few gaps. The two-second window is a literal inside the coroutine, so a designer cannot lengthen it for a boss or shorten it for swarm enemies. The only way to get the "visible while in view" behaviour is to be a Friend, and there is no way to keep a bar permanently visible or suppress it entirely for a particular prefab. Finally, nothing in the pop-up path looks at death. ShowHpBar has no IsDead check and the coroutine just sleeps, so a killing blow shows the bar at zero for the whole window, and a bar that is already popped up stays up after the enemy dies.

I want to replace the boolean split with an explicit display mode that the inspector exposes. The modes are OnDamage (the current enemy behaviour), WhileInView (the current friend behaviour), Always (visible while the owner is enabled and alive) and Never. A public enum nested in the class, a public BarMode field defaulting to OnDamage and a public ShowDuration defaulting to 2.0f cover it. Those defaults reproduce what a non-friend gets today, so prefabs that never touch the new fields behave as before apart from the death fix. Friends keep their behaviour because Start forces BarMode to WhileInView when the entity type is "Friend", just as isFriend forced the in-view logic before. I keep isFriend itself; it is still assigned and it documents why the mode gets overridden.

One alternative the code suggests is to add more booleans beside isFriend, such as an alwaysShow flag and a neverShow flag. Those can contradict each other, and Update would turn into a chain of ifs whose priority is implicit. A single enum makes the states mutually exclusive. Update becomes a switch that handles the continuous modes, WhileInView and Always, and leaves OnDamage to the coroutine except for hiding on death. Never needs no branch: SetHealthUI already hides the bar from Init and OnEnable, and ShowHpBar refuses to act in any mode other than OnDamage.

For the death handling I need to know whether the pop-up is currently up. A private popupShown flag is set at the start of showHpBarC and cleared when it finishes. In OnDamage mode, Update checks popupShown && IsDead() and calls a small StopPopup helper. That helper stops the coroutine by name, clears the flag and hides the bar. Stopping by name matches how ShowHpBar already restarts the window, so both paths address the same coroutine. ShowHpBar also returns early when IsDead() is true, so the killing hit never raises the bar at all. It returns early as well when ShowDuration is zero or negative, since WaitForSeconds with no delay would only flash the bar for a frame.

The flag has to be reset wherever the bar gets hidden behind the coroutine's back. When the GameObject is deactivated, Unity stops its coroutines, so the code after the wait never runs. OnDisable therefore clears popupShown before its existing HealthBar null check, and OnEnable clears it next to the health reset. Pooled enemies that come back therefore start with a clean state. OnDisable still hides the bar only when HealthBar is assigned, as before.

For the continuous modes I add a private SetBarActive(bool) that holds the null check and the GetComponent<ak_UIHpBar>().SetActive call. Show and Hide become one-line calls to it. Their public signatures stay the same, and Hide matters because the enemy class calls health.Hide() directly. The Update branches call SetBarActive with the computed condition. WhileInView uses exactly the expression the friend branch used, and Always drops the IsInView term.

Two examples make the default behaviour concrete for an ordinary enemy with 10 starting hit points. A hit of 4 currently shows the bar for 2 seconds, and afterwards it still does: BarMode is OnDamage, ShowDuration is 2.0f, and IsDead is probably false at 6 remaining. A single hit of 10 currently pops the bar up at 0% for 2 seconds. Afterwards base.TakeDamage probably leaves the enemy dead, so ShowHpBar returns and the bar stays hidden.

Now take a hit of 4 followed by a hit of 6 within the window. Currently the second hit restarts the timer, so a zero bar hangs around for another 2 seconds. Afterwards the second hit is refused because the enemy is dead. popupShown is still true from the first hit, so the next Update hides the bar and stops the coroutine. Both cases rely on IsDead reporting true once current health reaches zero, which is probably how the base class defines it; that still has to be checked.

Some edge cases are worth noting. Changing BarMode from OnDamage to another mode while a pop-up is running leaves the coroutine to finish on its own. It only calls Hide at the end, and a continuous mode re-asserts visibility on the next frame, so the damage is one frame at most. Setting Never at runtime does not actively hide a bar that is already up; I accept that because the field is meant to be set on the prefab. The coroutine still uses WaitForSeconds, so it follows Time.timeScale exactly as before.

Nothing outside this class needs to change. The enemy class calls InitHp and Hide, the destructible item calls TakeDamage, and the stub scene only adds the component by type. All of those signatures stay the same. The class header comment describes the old two-way split and the fixed two seconds, so it has to be rewritten to describe the modes, the duration field and the Friend override. The comment above the coroutine restart also mentions two seconds and has to refer to ShowDuration instead.

A test should pin down four things. With defaults, a non-lethal positive hit shows the bar and hides it after ShowDuration. A lethal hit never shows it. A bar popped up by an earlier hit is hidden on the first Update after death. For a Friend, the mode ends up as WhileInView after Start, whatever the inspector says. A further check should set Always and confirm the bar is visible while alive and out of view. Another should set Never and confirm that TakeDamage leaves the bar hidden.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy's health bar object from its health. Init sets the starting hit points once and
- * hides the bar. Positive damage shows the bar for two seconds. Each health-bar refresh pushes the
- * current percentage to the bar. For enemies whose spawn config entity type is "Friend", the timed
- * pop-up is skipped. Update instead keeps their bar visible while the owner is enabled, in view
- * and alive.
+ * hides the bar. Each health-bar refresh pushes the current percentage to the bar. How the bar is
+ * shown depends on BarMode: OnDamage pops it up for ShowDuration seconds after positive damage and
+ * hides it as soon as the owner dies, WhileInView keeps it visible while the owner is enabled, in
+ * view and alive, Always keeps it visible while the owner is enabled and alive, and Never keeps it
+ * hidden. Enemies whose spawn config entity type is "Friend" always use WhileInView.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,11 +12,21 @@
 
 public class ak_EnemyHealth : ak_Health
 {
+	public enum HpBarMode {
+		OnDamage,
+		WhileInView,
+		Always,
+		Never
+	}
+	
 	public GameObject HealthBar;
+	public HpBarMode BarMode = HpBarMode.OnDamage;
+	public float ShowDuration = 2.0f;
 	
 	private ak_Enemy owner;
 	private bool inited = false;
 	private bool isFriend = false;
+	private bool popupShown = false;
 	
 	void Awake(){
 		owner = GetComponent<ak_Enemy>();
@@ -24,6 +35,9 @@
 	// Use this for initialization
 	void Start () {
 		isFriend = owner.SpawnItemConfig.entity_type.Equals("Friend");
+		if(isFriend){
+			BarMode = HpBarMode.WhileInView;
+		}
 	}
 
 	void Update(){
@@ -31,9 +45,19 @@
 			return;
 		}
 		
-		if(isFriend){
-			bool active = owner.enabled && owner.IsInView() && !IsDead();
-			HealthBar.GetComponent<ak_UIHpBar>().SetActive(active);
+		switch(BarMode){
+		case HpBarMode.WhileInView:
+			SetBarActive(owner.enabled && owner.IsInView() && !IsDead());
+			break;
+		case HpBarMode.Always:
+			SetBarActive(owner.enabled && !IsDead());
+			break;
+		case HpBarMode.OnDamage:
+			// A dead enemy should not keep its pop-up until the timer runs out.
+			if(popupShown && IsDead()){
+				StopPopup();
+			}
+			break;
 		}
 	}
 	
@@ -55,10 +79,12 @@
 
 	void OnEnable(){
 		currentHealth = StartingHealth;
+		popupShown = false;
 		SetHealthUI();
 	}
 	
 	void OnDisable(){
+		popupShown = false;
 		if(HealthBar == null)
 			return;
 		Hide();
@@ -72,19 +98,30 @@
 	}
 	
 	public void ShowHpBar(){
-		if(gameObject.active && !isFriend){
+		if(BarMode != HpBarMode.OnDamage || ShowDuration <= 0f || IsDead()){
+			return;
+		}
+		if(gameObject.active){
 			// Stopping the coroutine by name before starting it again restarts the window, so
-			// repeated hits keep the bar up until two seconds after the last one.
+			// repeated hits keep the bar up until ShowDuration seconds after the last one.
 			StopCoroutine("showHpBarC");
 			StartCoroutine("showHpBarC");
 		}
 	}
 
 	IEnumerator showHpBarC(){
+		popupShown = true;
 		Show();
-		yield return new WaitForSeconds(2.0f);
+		yield return new WaitForSeconds(ShowDuration);
+		popupShown = false;
 		Hide();
 		yield return null;
+	}
+	
+	void StopPopup(){
+		StopCoroutine("showHpBarC");
+		popupShown = false;
+		Hide();
 	}
 	
 	public override void UpdateHealthBar ()
@@ -103,17 +140,18 @@
 	}
 	
 	public void Show(){
+		SetBarActive(true);
+	}
+	
+	public void Hide(){
+		SetBarActive(false);
+	}
+	
+	void SetBarActive(bool active){
 		if(HealthBar == null){
 			return;
 		}
-		HealthBar.GetComponent<ak_UIHpBar>().SetActive(true);
-	}
-	
-	public void Hide(){
-		if(HealthBar == null){
-			return;
-		}
-		HealthBar.GetComponent<ak_UIHpBar>().SetActive(false);
+		HealthBar.GetComponent<ak_UIHpBar>().SetActive(active);
 	}
 	
 }
